Every time-based effect in CustomMotion (moving, scaling, UI alpha, number counting, fill and fill-with-colour, and the move-and-turn) runs at a constant rate from start to end. Menus and HUD pieces animated with these helpers feel mechanical, and the only way to get ease-in or ease-out today is to write a separate coroutine. Callers should be able to pass an optional speed curve to these effects so the motion accelerates or settles as the curve describes. Existing calls without a curve must keep behaving exactly as they do now.

Each coroutine effect in this class follows the same pattern. It yields first, adds Time.deltaTime to count, and calls a Lerp with count / duration as the third argument. Mathf.Lerp, Vector3.Lerp, Quaternion.Lerp and Color.Lerp all clamp t to 0..1, so the value moves at a constant rate and lands on the target on the frame where count reaches duration. MoveAndLookAt does the same for rotation, and moves the position with a DOTween DOMove set to Ease.Linear, so both halves are linear. None of these effects can be eased. That is a real gap for a helper whose whole job is to animate things.

The fix belongs at the single point where elapsed time becomes progress. I am adding a small static helper, Progress(count, duration, curve). With no curve it returns count / duration unchanged and unclamped, exactly what every Lerp receives today, so the default path keeps the same numbers. With a curve it clamps the ratio to 0..1, evaluates the curve there, and clamps the result to 0..1 as well. Each coroutine then passes Progress(count, duration, curve) where it now passes count / duration.

The option reaches callers through a trailing optional parameter, AnimationCurve curve = null, on TPos, TScale, TUIAlpha, TUINumberValueI, TUIFillAmount, TUIFillAmountAndColor and MoveAndLookAt. The private coroutines take it as a required parameter, since only the public methods call them. The program already calls TPos(target, 1f, new Vector3(3f, 0f, 0f), () => calls++), TScale, the UI methods and MoveAndLookAt with the finished action in last place. A new parameter after finished leaves all of those calls compiling unchanged and getting the default linear path. The alternative is a second overload for every method, which would double the public surface for one option. A class-wide "current curve" field would be worse, because concurrent effects would then share state that belongs to each call.

I use AnimationCurve rather than DOTween's Ease enum because UnityEngine is already imported and curves can be edited in the inspector. Mapping an enum onto the hand-written coroutines would also mean reimplementing DOTween's ease formulas.

One alternative the code itself suggests is to rewrite the coroutine effects as DOTween tweens, which would bring SetEase with them. That changes how StopAll behaves. The StopAll comment says it stops the coroutine effects and not the DOTween ones, so moving TPos or TScale onto DOTween would silently make them ignore StopAll. The coroutines stay coroutines.

MoveAndLookAt needs more thought, because its position is a DOTween tween and its rotation is the coroutine loop. If only the rotation used the curve, the object would slide linearly while turning on an eased schedule, and the two would fall out of step. DOTween accepts a custom ease function that receives the elapsed time and the duration. I pass a lambda that calls the same Progress helper, so position and rotation read one curve over one time base and stay in step. Without a curve the tween keeps Ease.Linear, which is the current behaviour. I could have passed the AnimationCurve straight to DOTween's curve overload. Going through Progress guarantees that both halves use the same 0..1 time range and the same clamping, so I don't have to rely on how the library maps a curve's key times. finished still follows the rotation loop, as the existing comment there says.

Clamping the curve output is deliberate. The coroutine Lerps clamp anyway, so a curve that overshoots above 1 could never overshoot in TPos. The DOTween position tween, however, probably does not clamp its ease value. Clamping once in Progress makes every effect agree, including both halves of MoveAndLookAt, and it makes the "last frame lands on the target" promise hold for any curve that ends at 1. Clamping the input ratio before Evaluate matters too. With duration 0, the first step gives count / 0, which is positive infinity. I do not want to evaluate a curve at infinity, and Clamp01 turns that into 1.

An empty AnimationCurve is a trap. It evaluates to 0 everywhere, so a caller who passes new AnimationCurve() would see the target never move and then receive finished as though the effect had completed. Progress treats a curve with length 0 like null and stays linear. A curve that does not end at 1 is the caller's choice. With a curve ending at 0.5, TPos would stop halfway, because the final frame lands wherever the curve puts it at time 1. The comments say so, so nobody reads "lands exactly on the target" as unconditional.

Take an example. TPos moves a transform from (0,0,0) to (3,0,0) over 1 second, and we look at the frame where count is 0.25. Today the position is 3 × 0.25 = 0.75 on x. With no curve after the change it is still 0.75, because Progress returns 0.25. With AnimationCurve.EaseInOut(0, 0, 1, 1), whose shape over 0..1 is 3t² − 2t³, the value at 0.25 is 0.15625, so x is about 0.47. On the frame where count passes 1, for example 1.02, the linear path gives 1.02, which Lerp clamps to 1. The curve path clamps the ratio to 1 and evaluates to 1, so both land on x = 3.

TUINumberValueI shows the curve together with the int truncation. Counting 0 to 10 with format "{0} pts", at a ratio of 0.25 the label today shows (int)2.5 = 2, so "2 pts", and it still does with no curve. With the ease-in-out curve, progress is 0.15625, the Lerp gives 1.5625, and the label shows "1 pts". The final frame shows "10 pts" either way. The truncation comment in that coroutine still holds, so I only reword its mention of the clamped last frame.

TUIFillAmountAndColor needs no separate colour handling. Its colour is already derived from target.fillAmount, not from elapsed time. Once the fill follows the curve, the colour follows it too, and the existing comment about colour tracking the current fill remains true. TUIAlpha keeps its early exit when there is no UIWidget, and finished is still not called in that case. Only the Lerp argument and the signatures change there.

The comments I have to mend are the TPosIn one, which says Lerp clamps t and the last frame lands exactly on the target, and the number one, which mentions the clamped last frame. Both get a clause saying that with a curve the end value is what the curve gives at time 1. I am not touching StopAll, WaitTime, WaitParticle, LinearMove, LinearLookAt or LinearPathAndLookAt. The three DOTween ones are explicitly linear by name, and the waits have nothing to interpolate. Each new optional parameter gets a param doc line in the file's existing style.

A test should pin down three things. First, every existing call without a curve still produces the same values at the same fractions of duration, so TPos at half of 1 second still gives x = 1.5. Second, a TPos or TScale with an ease-in-out curve lags the linear value early on and still finishes exactly on the target, with finished called once. Third, an empty AnimationCurve behaves exactly like no curve. For MoveAndLookAt, a test with a curve can check that the position's progress and the rotation's progress agree at a sampled frame, within a small tolerance for frame timing, and that both end at the destination and the look-at rotation.

@@ -15,13 +15,28 @@
         Instance = null;
     }
 
+    /// <summary>   進度，依 curve 調整 </summary>
+    /// <param name="curve">   可省略；null 或沒有 key 時維持線性 </param>
+    static float Progress(float count, float duration, AnimationCurve curve) {
+        // Without a curve this is the plain elapsed ratio, left unclamped so Lerp clamps it as
+        // before.
+        float t = count / duration;
+        if (curve == null || curve.length == 0)
+            return t;
+
+        // The curve is read over time 0..1 and its value is clamped to 0..1, so a curve that
+        // ends at 1 lands exactly on the target value and no effect overshoots.
+        return Mathf.Clamp01(curve.Evaluate(Mathf.Clamp01(t)));
+    }
+
     /// <summary>   移動 </summary>
-    public void TPos(Transform target, float duration, Vector3 to, Action finished) {
-        StartCoroutine(TPosIn(target, duration, to, finished));
+    /// <param name="curve">   速度曲線，可省略，省略時為線性 </param>
+    public void TPos(Transform target, float duration, Vector3 to, Action finished, AnimationCurve curve = null) {
+        StartCoroutine(TPosIn(target, duration, to, finished, curve));
     }
 
     /// <summary>   移動 </summary>
-    IEnumerator TPosIn(Transform target, float duration, Vector3 to, Action finished) {
+    IEnumerator TPosIn(Transform target, float duration, Vector3 to, Action finished, AnimationCurve curve) {
         // The start value is captured once, so anything else moving the target during the effect
         // is overwritten every frame.
         var from = target.localPosition;
@@ -33,9 +48,10 @@
             yield return null;
 
             count += Time.deltaTime;
-            // Lerp clamps t to 0..1, so the last frame lands exactly on the target value. For
-            // example, duration 1 and count 1.02 give t 1.02, used as 1.
-            target.localPosition = Vector3.Lerp(from, to, count / duration);
+            // Lerp clamps the progress to 0..1, so the last frame lands exactly on the target
+            // value, or on what the curve gives at time 1. For example, duration 1 and count 1.02
+            // give 1.02 without a curve, used as 1.
+            target.localPosition = Vector3.Lerp(from, to, Progress(count, duration, curve));
             if (count >= duration)
                 break;
         }
@@ -45,12 +61,13 @@
     }
 
     /// <summary>   縮放 </summary>
-    public void TScale(Transform target, float duration, Vector3 to, Action finished) {
-        StartCoroutine(TScaleIn(target, duration, to, finished));
+    /// <param name="curve">   速度曲線，可省略，省略時為線性 </param>
+    public void TScale(Transform target, float duration, Vector3 to, Action finished, AnimationCurve curve = null) {
+        StartCoroutine(TScaleIn(target, duration, to, finished, curve));
     }
 
     /// <summary>   縮放 </summary>
-    IEnumerator TScaleIn(Transform target, float duration, Vector3 to, Action finished) {
+    IEnumerator TScaleIn(Transform target, float duration, Vector3 to, Action finished, AnimationCurve curve) {
         var from = target.localScale;
 
         float count = 0;
@@ -58,7 +75,7 @@
             yield return null;
 
             count += Time.deltaTime;
-            target.localScale = Vector3.Lerp(from, to, count / duration);
+            target.localScale = Vector3.Lerp(from, to, Progress(count, duration, curve));
             if (count >= duration)
                 break;
         }
@@ -76,12 +93,13 @@
     }
 #region UI
     /// <summary>   Alpha淡入淡出，UI用的 </summary>
-    public void TUIAlpha(Transform target, float duration, float to, Action finished) {
-        StartCoroutine(TUIAlphaIn(target, duration, to, finished));
+    /// <param name="curve">   速度曲線，可省略，省略時為線性 </param>
+    public void TUIAlpha(Transform target, float duration, float to, Action finished, AnimationCurve curve = null) {
+        StartCoroutine(TUIAlphaIn(target, duration, to, finished, curve));
     }
 
     /// <summary>   Alpha淡入淡出 ，UI用的</summary>
-    IEnumerator TUIAlphaIn(Transform target, float duration, float to, Action finished) {
+    IEnumerator TUIAlphaIn(Transform target, float duration, float to, Action finished, AnimationCurve curve) {
         // Without a UIWidget the coroutine ends at once and finished is never called.
         UIWidget widget = target.GetComponent<UIWidget>();
         if (widget != null) {
@@ -92,7 +110,7 @@
                 yield return null;
 
                 count += Time.deltaTime;
-                widget.alpha = Mathf.Lerp(from, to, count / duration);
+                widget.alpha = Mathf.Lerp(from, to, Progress(count, duration, curve));
                 if (count >= duration)
                     break;
             }
@@ -105,20 +123,22 @@
     /// <summary>   int數字轉變  </summary>
     /// <param name="target">    要改變的Label </param>
     /// <param name="format">    Label的表示方式，依int轉換 </param>
-    public void TUINumberValueI(UILabel target, string format, float duration, int from, int to, Action finished) {
-        StartCoroutine(TUINumberValueIIn(target, format, duration, from, to, finished));
+    /// <param name="curve">     速度曲線，可省略，省略時為線性 </param>
+    public void TUINumberValueI(UILabel target, string format, float duration, int from, int to, Action finished, AnimationCurve curve = null) {
+        StartCoroutine(TUINumberValueIIn(target, format, duration, from, to, finished, curve));
     }
 
     /// <summary>   int數字轉變 </summary>
-    IEnumerator TUINumberValueIIn(UILabel target, string format, float duration, int from, int to, Action finished) {
+    IEnumerator TUINumberValueIIn(UILabel target, string format, float duration, int from, int to, Action finished, AnimationCurve curve) {
         float count = 0;
         while (true) {
             yield return null;
 
             count += Time.deltaTime;
             // The cast truncates toward zero. For example, 0 to 10 at t 0.55 shows 5, and the
-            // clamped last frame shows exactly to. format receives the int as {0}.
-            int res = (int)Mathf.Lerp(from, to, count / duration);
+            // clamped last frame shows exactly to, or what the curve gives at time 1. format
+            // receives the int as {0}.
+            int res = (int)Mathf.Lerp(from, to, Progress(count, duration, curve));
             target.text = string.Format(format, res);
             if (count >= duration)
                 break;
@@ -129,12 +149,13 @@
     }
 
     /// <summary>   Fill漸進 </summary>
-    public void TUIFillAmount(UISprite target, float duration, float to, Action finished) {
-        StartCoroutine(TUIFillAmountIn(target, duration, to, finished));
+    /// <param name="curve">   速度曲線，可省略，省略時為線性 </param>
+    public void TUIFillAmount(UISprite target, float duration, float to, Action finished, AnimationCurve curve = null) {
+        StartCoroutine(TUIFillAmountIn(target, duration, to, finished, curve));
     }
 
     /// <summary>   Fill漸進 </summary>
-    IEnumerator TUIFillAmountIn(UISprite target, float duration, float to, Action finished) {
+    IEnumerator TUIFillAmountIn(UISprite target, float duration, float to, Action finished, AnimationCurve curve) {
         float from = target.fillAmount;
 
         float count = 0;
@@ -143,7 +164,7 @@
 
             count += Time.deltaTime;
 
-            target.fillAmount = Mathf.Lerp(from, to, count / duration);
+            target.fillAmount = Mathf.Lerp(from, to, Progress(count, duration, curve));
             if (count >= duration)
                 break;
         }
@@ -153,12 +174,13 @@
     }
 
     /// <summary>   Fill、color漸進 </summary>
-    public void TUIFillAmountAndColor(UISprite target, float duration, float to, Color lowColor, Color fullColor, Action finished) {
-        StartCoroutine(TUIFillAmountAndColorIn(target, duration, to, lowColor, fullColor, finished));
+    /// <param name="curve">   速度曲線，可省略，省略時為線性 </param>
+    public void TUIFillAmountAndColor(UISprite target, float duration, float to, Color lowColor, Color fullColor, Action finished, AnimationCurve curve = null) {
+        StartCoroutine(TUIFillAmountAndColorIn(target, duration, to, lowColor, fullColor, finished, curve));
     }
 
     /// <summary>   Fill、color漸進 </summary>
-    IEnumerator TUIFillAmountAndColorIn(UISprite target, float duration, float to, Color lowColor, Color fullColor, Action finished) {
+    IEnumerator TUIFillAmountAndColorIn(UISprite target, float duration, float to, Color lowColor, Color fullColor, Action finished, AnimationCurve curve) {
         float from = target.fillAmount;
 
         float count = 0;
@@ -166,7 +188,7 @@
             yield return null;
             count += Time.deltaTime;
 
-            target.fillAmount = Mathf.Lerp(from, to, count / duration);
+            target.fillAmount = Mathf.Lerp(from, to, Progress(count, duration, curve));
             // Colour follows the current fill, not elapsed time. Fill 0 gives lowColor, 1 gives
             // fullColor, and 0.25 gives a quarter of the way between.
             target.color = Color.Lerp(lowColor, fullColor, target.fillAmount);
@@ -255,12 +277,13 @@
     /// <summary>   移動時轉向 </summary>
     /// <param name="tarPos">   目的地 </param>
     /// <param name="lookAt">   看向的位置 </param>
-    public void MoveAndLookAt(Transform target, Vector3 tarPos, Vector3 lookAt, float duration, Action finished) {
-        StartCoroutine(MoveAndLookAtIn(target, tarPos, lookAt, duration, finished));
+    /// <param name="curve">    速度曲線，可省略，省略時為線性；移動與轉向共用 </param>
+    public void MoveAndLookAt(Transform target, Vector3 tarPos, Vector3 lookAt, float duration, Action finished, AnimationCurve curve = null) {
+        StartCoroutine(MoveAndLookAtIn(target, tarPos, lookAt, duration, finished, curve));
     }
 
     /// <summary>   移動時轉向 Routine</summary>
-    IEnumerator MoveAndLookAtIn(Transform target, Vector3 moPos, Vector3 laPos, float duration, Action finished) {
+    IEnumerator MoveAndLookAtIn(Transform target, Vector3 moPos, Vector3 laPos, float duration, Action finished, AnimationCurve curve) {
         // This temporary object sits at the destination and only supplies the rotation that faces
         // laPos from there; it is destroyed as soon as that is read.
         GameObject go = new GameObject("lookat");
@@ -271,16 +294,20 @@
         Destroy(go);
 
         // DOTween moves the position while this loop turns the rotation over the same duration. finished
-        // follows the rotation loop, not the tween's completion.
-        target.DOMove(moPos, duration)
-            .SetEase(Ease.Linear);
-
-        float count = 0;
-        while (true) {
-            yield return null;
-
-            count += Time.deltaTime;
-            target.rotation = Quaternion.Lerp(startR, endR, count / duration);
+        // follows the rotation loop, not the tween's completion. With a curve, the tween eases through
+        // the same Progress as the loop, so position and rotation stay in step.
+        var move = target.DOMove(moPos, duration);
+        if (curve != null && curve.length > 0)
+            move.SetEase((time, dur, overshoot, period) => Progress(time, dur, curve));
+        else
+            move.SetEase(Ease.Linear);
+
+        float count = 0;
+        while (true) {
+            yield return null;
+
+            count += Time.deltaTime;
+            target.rotation = Quaternion.Lerp(startR, endR, Progress(count, duration, curve));
 
             if (count >= duration) {
                 break;
